Random emergencies always come from the full rotation for arrivals or departures, so a game mode or tutorial that does not want, say, crashes or runway excursions can only turn emergencies off altogether. Let other code choose emergency types that must never be picked at random. The rotation should move on to the next permitted type, in the same order as today. If no type is permitted for a flight, that flight stays ordinary and later flights are still considered. With nothing excluded, selection must behave exactly as it does now.

emergencyPreSetup marks a selection as pending, wraps emergencyTypeCounter from 9 back to 0, and then takes whatever entry the counter points at in the list for the flight's direction. Nothing between the wrap and the indexing asks whether that type is wanted. The counter then moves on by one, so every entry gets its turn sooner or later, and a caller that dislikes one type has no say in the matter.

The two lists are public, so removing an entry from one of them looks like a way out, but it is a trap. The wrap is written against the number 8 and the comment above the lists promises nine entries, so a shortened list would eventually be indexed past its end. Removing an entry also loses its place in the order if somebody later wants it back. I prefer to leave both lists whole and keep a third public list, emergencyList_disabled, beside them. It starts empty, follows the naming already there, and can be changed at any time through the component that the airport object holds.

The check belongs in the selection step, before anything is marked as pending. Refusing a type later, in setUpEmergency, would use up the turn and lose the emergency, when what is wanted is the next permitted type. So a small helper, skipDisabledTypes, starts at the entry the counter already points at and moves forward until it finds one that is not excluded. The wrap moves into that helper because the counter can now cross the end of the list in the middle of a search as well as between two selections.

The example in the existing comment shows the difference well. With the counter at 8 and an arriving flight, the present lines pick runway_excursion, leave the selection pending, and set the counter to 9. With runway_excursion excluded, the helper steps from 8 to 9, wraps to 0 and stops at fuel. As an arrival of another type, that goes straight on to setUpEmergency, and the counter ends at 1. With nothing excluded, the helper accepts index 8 on its first look, and the result is the same runway_excursion and the same 9 as today.

The awkward case is a flight for which all nine entries are excluded. The search is limited to nine tries, so it cannot loop forever, and it comes back to where it began: from 4 the counter runs through 8, wraps, and ends at 4 again. From 0 it ends at 9, which the next search wraps to 0. The helper then returns false, and emergencyPreSetup sets emergencyType to none and returns early.

That early return has to come before preSetupInEffect becomes true. The flag makes newFlight ignore every flight until setUpEmergency clears it, and with no type chosen there would be no reason for anyone to call setUpEmergency, so one fruitless search could block emergencies for good. Moving the assignment below the search avoids that without having to undo it. The aircraft's currentEmergency is left untouched on this path, so the flight stays ordinary. The flight count is still reset by newFlight, which means a full interval passes before another try, and the comment on that field has to say so.

An exclusion applies when a type is chosen, not afterwards. A departure whose type is already stored and pending will still play it out if that type is excluded in the meantime. I think that is the right reading, since the aircraft already carries the type, and the new field's comment states it.

The tests should pin down four things. An empty exclusion list must give the existing order, including an arrival taking the entry after the previous departure's. An excluded entry must be passed over in favour of the next one, and the wrap from 8 to 0 must work during a search. Excluding everything must leave preSetupInEffect false and currentEmergency at none, and permitting a type again must let a later flight receive it.

@@ -2,7 +2,8 @@
  * Chooses and runs scripted emergencies for eligible aircraft, one at a time. newFlight counts
  * eligible flights and, on every 30th, 20th or 10th (rate 1, 2 or 3), stores that aircraft and
  * calls emergencyPreSetup. emergencyPreSetup takes the next type from the arrival or departure
- * list by a rotating index. setUpEmergency then sets the emergency flags and, by type, schedules
+ * list by a rotating index, passing over any type in emergencyList_disabled. setUpEmergency then
+ * sets the emergency flags and, by type, schedules
  * radio calls, notifications, tweets and timed Invoke steps against the stored aircraft. The
  * delayed steps read the shared fields when they fire, so those fields must keep pointing at the
  * same aircraft and texts until its emergency plays out. Start must fill the lists before any
@@ -42,6 +43,11 @@
 	/// </summary>
 	public List<EmergencyType> emergencyList_arrival = new List<EmergencyType>();
 	public List<EmergencyType> emergencyList_departure = new List<EmergencyType>();
+	/// <summary>
+	/// Types that are never picked at random; empty by default. It is read when a type is chosen,
+	/// so a selection that is already pending still plays out.
+	/// </summary>
+	public List<EmergencyType> emergencyList_disabled = new List<EmergencyType>();
 
 	/// <summary>
 	/// Read by the notification and tweet coroutines after their delays, so the most recent
@@ -57,8 +63,8 @@
 	private string emrTransmission2 = "";
 
 	/// <summary>
-	/// Counts only flights that pass the early checks in newFlight, and is reset to 0 once an
-	/// emergency is selected.
+	/// Counts only flights that pass the early checks in newFlight, and is reset to 0 after each
+	/// selection, even one that finds every type switched off.
 	/// </summary>
 	public int countForRandomEmergency = 0;
 	/// <summary>
@@ -201,16 +207,23 @@
 	/// <summary>
 	/// Only arrivals other than runway_excursion go straight on to setUpEmergency. Departures and
 	/// runway excursions just store the type, leaving preSetupInEffect true until setUpEmergency is
-	/// called from outside.
+	/// called from outside. If every type for the flight is switched off, nothing is chosen.
 	/// </summary>
 	private void emergencyPreSetup(){
 
+		List<EmergencyType> rotation = emergencyList_departure;
+		if( aircraftScript.arrivalOrDeparture == ArrivalOrDeparture.arrival ){
+			rotation = emergencyList_arrival;
+		}
+
+		// Returning before preSetupInEffect is set keeps newFlight open to later flights.
+		if( !skipDisabledTypes( rotation ) ){
+			emergencyType = EmergencyType.none;
+			return;
+		}
+
 		preSetupInEffect = true;
 
-
-
-		// Index 9 wraps to 0.
-		if( emergencyTypeCounter > 8) emergencyTypeCounter = 0;
 		switch( aircraftScript.arrivalOrDeparture ){
 			case ArrivalOrDeparture.arrival:
 				emergencyType = emergencyList_arrival[emergencyTypeCounter];
@@ -227,6 +240,22 @@
 		// Example: index 8 picks runway_excursion for an arrival and then becomes 9, so the next
 		// selection wraps to 0 (fuel).
 		emergencyTypeCounter++;
+	}
+
+	/// <summary>
+	/// Moves emergencyTypeCounter to the next entry that is not switched off, starting with the
+	/// one it already points at. Returns false when all nine entries are switched off.
+	/// </summary>
+	private bool skipDisabledTypes( List<EmergencyType> list ){
+		for( int tried = 0; tried < 9; tried++ ){
+			// Index 9 wraps to 0.
+			if( emergencyTypeCounter > 8 ) emergencyTypeCounter = 0;
+			if( !emergencyList_disabled.Contains( list[emergencyTypeCounter] ) ){
+				return true;
+			}
+			emergencyTypeCounter++;
+		}
+		return false;
 	}
 
 	/// <summary>
